The plan page offers expand all and collapse all, but neither does anything: the plan is always one solid run of text, and the view is told that everything is expanded whichever was asked for. Long plans are hard to read that way. Each underlined part of the plan, such as the predicate information or the notes, should fold away under its title. Titles should stand out and fold or unfold on a click, and both commands should work on all parts. The view should be told the real state each time. A new page still opens fully expanded, and taking the text still gives the whole plan.

ExpandAll and CollapseAll have the same body today: each raises OnExpandCollapseStateChanged with true and false, and neither touches the page. The comment above ExpandAll says why, namely that the page shows every section in full. So a user who asks to collapse a plan sees nothing happen, and the subscriber is told that everything is expanded. The information view calls both methods on its browser and subscribes to that event, so the only piece lacking is a page that can fold.

The cause lies in how the page is built. ShowHTML encodes the chosen text as a whole and puts it in a single pre element. Nothing in that markup separates one part of the plan from the next, so there is nothing to hide. The boundaries do exist in the text: DBMS_XPLAN writes a title such as "Predicate Information (identified by operation id):" or "Note" and underlines it with dashes on the next line. That is the structure I want to fold on, and I call these parts blocks, because the class already uses section for the report styles in the XML.

I recognise a title as a line with something other than dashes in it, whose next line is at least three characters long and all dashes. The plan table needs one exception, because its header row and its last row are also followed by a dashed line. Those rows begin with a bar, so a line starting with a bar is never a title. The alternative is a fixed list of known titles, but that goes stale as the package gains new parts, and the underline is a convention I can test directly. A query that itself contains a line of dashes can be split by mistake, but the result is only an extra fold, with no text lost.

For the markup I keep the one pre element and put inline spans inside it. Separate block elements per part would be the more obvious layout, but they tend to add line breaks of their own, both on screen and in the text read back from the body. With spans, the title span holds the title line with its line feed, the body span holds the underline and everything up to the next title, and whatever comes before the first title stays bare. Each line is encoded separately with the same WebUtility.HtmlEncode and rejoined with the same line feeds, so the characters on the page are those of today.

Take the text "Plan hash value: 1", an empty line, "Note", "-----" and "   - x". At present all five lines land in the pre element as one run, and CollapseAll reports true, false. With the new markup the first two lines stay bare, "Note" becomes title0, and the last two lines become body0. CollapseAll then hides body0, leaves the hash value and "Note" on the page, and reports false, true. ExpandAll brings the body back and reports true, false.

With two titled blocks a third state appears. Clicking one title hides only that body, so the count of hidden bodies is one out of two and the event carries false, false. A text with no titles at all has no bodies; there I report all expanded and not all collapsed, even after CollapseAll, because nothing is hidden. That matches what such a page reports now, and it avoids claiming that an empty set is both expanded and collapsed.

The clicks have to be attached once the new document exists. Navigate returns before the page is loaded, so doing it in ShowHTML could reach the previous document. Init already has a DocumentCompleted handler that hooks the context menu on each new document, and that is the right moment for the titles as well. A script in the page would be another route, but it would then have to call back into the control to raise the event, whereas HtmlElement.Click gives me that directly. Init must run only once per browser, otherwise one click would toggle twice; the view probably does that when it is constructed, which is worth checking.

ShowHTML keeps its own notification of true and false straight after Navigate. It remains correct, since every fresh page opens with all bodies visible. It also has to stay a constant there, because counting at that point could measure the old page.

GetText needs care. It returns the body's InnerText, and whether that includes elements with display:none depends on the browser's document mode. A caller who copies a collapsed plan should still get the whole of it, so I show the collapsed bodies, read the text, and hide exactly those again. No event is raised for this, because the state after the call equals the state before it. The image, by contrast, is described as the page as the browser draws it, so a collapsed page giving a collapsed picture seems right to me.

The fold state lives only in the body's inline style. The browser may hand the style text back in different letter case, so I look for "none" without regard to case. The body spans carry no other inline style, so that test cannot be confused by anything else, and setting the style to an empty string is enough to show them again. The titles get bold type, a pointer cursor and a tooltip; none of these adds characters to the page text, which a visible plus or minus marker would.

A test should pin down the splitting first: the five-line text above gives one title and one body, a table whose last bar row is followed by dashes gives none, and the spans with their tags removed and decoded equal the input. With a loaded browser, it should check that collapse all reports false, true, that one click on a two-block page reports false, false, that expand all reports true, false, and that GetText gives the same string before and after collapsing.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -54,6 +55,7 @@
             {
                 if (wb.Document != null)
                     wb.Document.ContextMenuShowing += (s2, e2) => { if (OnShowPopup != null) OnShowPopup(wb); };
+                HookTitles(wb);
             };
         }
 
@@ -68,15 +70,83 @@
             }
             Font fix = aFontFix ?? new Font("Courier New", 10);
             string html = string.Format("<html><body style=\"background-color:{0};font-family:'{1}'\"><pre style=\"font-family:'{2}';font-size:{3}pt\">{4}</pre></body></html>",
-                ColorTranslator.ToHtml(aBackColor), aFontVar != null ? aFontVar.Name : fix.Name, fix.Name, fix.SizeInPoints, WebUtility.HtmlEncode(text));
+                ColorTranslator.ToHtml(aBackColor), aFontVar != null ? aFontVar.Name : fix.Name, fix.Name, fix.SizeInPoints, MarkBlocks(text));
             File.WriteAllText(aFilePath, html);
             wb.Navigate(aFilePath);
             if (OnExpandCollapseStateChanged != null) OnExpandCollapseStateChanged(wb, true, false);
         }
 
+        /// <summary>A title is underlined with dashes on the next line; rows of the plan table start with a bar and are no titles.</summary>
+        private static bool IsTitle(string[] aLines, int aIndex)
+        {
+            if (aIndex + 1 >= aLines.Length) return false;
+            string line = aLines[aIndex].Trim(), under = aLines[aIndex + 1].Trim();
+            return line.Trim('-').Length > 0 && line[0] != '|' && under.Length > 2 && under.Trim('-').Length == 0;
+        }
+
+        /// <summary>The encoded text, each title and the lines below it in spans of their own (title0, body0, title1, ...).</summary>
+        private static string MarkBlocks(string aText)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] lines = aText.Split('\n');
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = WebUtility.HtmlEncode(lines[i]) + (i + 1 < lines.Length ? "\n" : string.Empty);
+                if (!IsTitle(lines, i)) { sb.Append(line); continue; }
+                if (count > 0) sb.Append("</span>");
+                sb.AppendFormat("<span id=\"title{0}\" title=\"Click to collapse or expand\" style=\"cursor:pointer;font-weight:bold\">{1}</span><span id=\"body{0}\">", count, line);
+                count++;
+            }
+            if (count > 0) sb.Append("</span>");
+            return sb.ToString();
+        }
+
+        private static List<HtmlElement> FindBodies(WebBrowser wb)
+        {
+            List<HtmlElement> result = new List<HtmlElement>();
+            HtmlElement body;
+            while (wb.Document != null && (body = wb.Document.GetElementById("body" + result.Count)) != null)
+                result.Add(body);
+            return result;
+        }
+
+        private static bool IsCollapsed(HtmlElement aBody)
+        {
+            return aBody.Style != null && aBody.Style.IndexOf("none", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void SetCollapsed(List<HtmlElement> aBodies, bool aCollapsed)
+        {
+            foreach (HtmlElement body in aBodies) body.Style = aCollapsed ? "display:none" : string.Empty;
+        }
+
+        private static void HookTitles(WebBrowser wb)
+        {
+            foreach (HtmlElement item in FindBodies(wb))
+            {
+                List<HtmlElement> one = new List<HtmlElement> { item };
+                HtmlElement title = wb.Document.GetElementById(item.Id.Replace("body", "title"));
+                title.Click += (s, e) => { SetCollapsed(one, !IsCollapsed(one[0])); ReportState(wb); };
+            }
+        }
+
+        /// <summary>Tells the listeners what is folded; a page without titles counts as all expanded.</summary>
+        private static void ReportState(WebBrowser wb)
+        {
+            List<HtmlElement> bodies = FindBodies(wb);
+            int collapsed = bodies.FindAll(IsCollapsed).Count;
+            if (OnExpandCollapseStateChanged != null) OnExpandCollapseStateChanged(wb, collapsed == 0, collapsed > 0 && collapsed == bodies.Count);
+        }
+
+        /// <summary>The whole text: collapsed blocks are shown while it is read, then hidden again.</summary>
         public static string GetText(WebBrowser wb)
         {
-            return wb.Document != null && wb.Document.Body != null ? wb.Document.Body.InnerText : string.Empty;
+            List<HtmlElement> collapsed = FindBodies(wb).FindAll(IsCollapsed);
+            SetCollapsed(collapsed, false);
+            string text = wb.Document != null && wb.Document.Body != null ? wb.Document.Body.InnerText : string.Empty;
+            SetCollapsed(collapsed, true);
+            return text;
         }
 
         /// <summary>The page as the browser draws it.</summary>
@@ -87,15 +157,18 @@
             return bmp;
         }
 
-        /// <summary>The page shows every section in full, so it is always all expanded.</summary>
+        /// <summary>Shows the lines below every title.</summary>
         public static void ExpandAll(WebBrowser wb)
         {
-            if (OnExpandCollapseStateChanged != null) OnExpandCollapseStateChanged(wb, true, false);
+            SetCollapsed(FindBodies(wb), false);
+            ReportState(wb);
         }
 
+        /// <summary>Hides the lines below every title; the titles and the text before the first one stay.</summary>
         public static void CollapseAll(WebBrowser wb)
         {
-            if (OnExpandCollapseStateChanged != null) OnExpandCollapseStateChanged(wb, true, false);
+            SetCollapsed(FindBodies(wb), true);
+            ReportState(wb);
         }
     }
 }
